When a mission's help video has not been played yet, it opens by itself shortly after the scene starts, whatever the player is doing. It lifts a pause made in that moment and appears over help, settings or a mission change. Leaving through Home or a mission change while the video is open never records the view or stops the player. The automatic opening should wait out a pause and be skipped for that visit once the player opens help, settings or the video, or leaves. Leaving should end the view properly, credited to the mission it was opened in, and each view should be logged only once.

The automatic opening is a single shot today. Start checks wasVideoPlayed, launches AutoOpenVideoHelp, and that coroutine hands VideoHelpShow straight to CustomWaitForSeconds with delayAfterStartVideoHelp. Nothing between the launch and the callback asks whether the moment is still right, and nothing can call the opening off.

That matters because VideoHelpShow is forceful. Its first steps set isVideoHelp, call UnPauseGame and then FreeModeOn. This is sensible when the player presses a button to see the video, but wrong when a timer fires behind a pause. Take a player who pauses 0.1 s after the scene starts: at 0.25 s the callback runs, UnPauseGame lifts the pause they have just made, and the video opens. If the wait turns out to count scaled time, the exact moment shifts, but the opening still never looks at the pause.

Help and settings have the same gap. HelpShow and SettingsShow close the open fact and call the base, and the scheduled opening survives both. A player who opens the video by hand within the delay gets it opened a second time, and the second pass replaces videoHelpShow with a fresh object, so the details of the first view are lost.

The other half of the problem is the way out. VideoHelpClose is where the Seen event is added, where the played flag is set at a progress of 0.5 or more, and where sound and the player are put back. Home and StartMission do none of this. They close the fact, invoke SceneChange and call the base. A child who has reached element 2 of 4 and then goes Home has a progress of 0.5, which would count as played through VideoHelpClose, yet nothing is written and the video will offer itself again next time.

I treat these as one piece of work, because both come from the view having no state of its own: the class cannot tell whether an opening is still due or whether a view is still running. Two private flags give it that. isVideoHelpPending means the scheduled opening has neither happened nor been dropped, and isVideoHelpOpen means a view has been shown and not yet recorded.

I considered reusing isVideoHelp for the second one. It is public, so other code can write it, and VideoHelpClose does not clear it in its own body. TaskManager reads it together with the pause state, so I do not want to change when an ordinary close leaves it set; it is probably reset elsewhere, and that is worth checking separately. A private flag lets me record each view exactly once without disturbing that reading.

For the pause I prefer postponing to dropping. A pause says nothing about wanting to skip the video, and PauseController.instance.isPaused tells me when it is over. So the coroutine becomes a loop: wait the usual delay, let OpenPendingVideoHelp try, and if the game is paused, idle until it is not and then wait a full delay again. In the example above, the callback at 0.25 s sees the pause and returns, the loop sits through it, and the video opens 0.25 s after the player resumes. An undisturbed start still opens after the first delay, as now.

The check sits inside the callback as well as in the loop because I do not want to rely on how CustomWaitForSeconds orders its callback against resuming the coroutine. Should the coroutine resume first and begin another wait, the later callback finds isVideoHelpPending false and does nothing. For the same reason I clear a flag instead of calling StopCoroutine, which would have the coroutine stopping itself from inside its own wait whenever VideoHelpShow runs from the callback.

For help and settings I drop the opening for this visit. Whether those windows set isPaused is something I would have to confirm, so waiting on them could fail silently, and a player who has gone to read help or change settings has already chosen something else. The played flag stays unset, so the next Start schedules the video again. VideoHelpShow clears the pending flag too, which removes the double opening after a quick press.

For leaving I split the close into parts. RecordVideoHelpView adds the Seen event and sets the flag, and StopVideoHelp unmutes, stops the player and then unpauses it. VideoHelpClose keeps its order: subtitles, record, task flow, stop. LeaveVideoHelp uses the same two parts but skips the task flow step, since calling OnUnPause on a mission that is being abandoned makes no sense. It also hides videohelp and clears isVideoHelp, so that if the same control lives on into the next mission it does not start out believing a video is running. Calling VideoHelpClose directly from Home would have been shorter but would bring that resume along.

The played flag needs care with missions. The wasVideoPlayed setter writes for whatever TaskManager.taskManager.Mission is at that instant. StartMission is about changing the mission, so a record made after the base call could credit the wrong one, and a caller may even have switched the mission beforehand. I end the view before base.StartMission and also remember the mission in videoHelpMission when the view opens. The switch moves into SetVideoPlayed, which takes the mission explicitly, and the property setter delegates to it, so anything derived that assigns wasVideoPlayed gets the same result. Missions outside 1, 2, 3 and 5 still write nothing.

Recording once changes two things a caller can notice. A second VideoHelpClose for the same view adds a second Seen event today; afterwards it only repeats the restoring steps. A close with no view ever shown reads videoHelpShow before anything has assigned it and would presumably fail there; afterwards it skips the record and restores. VideoHelpKeyboardListener calls VideoHelpClose directly and needs no change.

Unmuting just before the scene goes away may let a moment of scene sound through. I accept that, because the alternative is to leave the mute in place for whatever follows, and the mute may well outlive this scene. UnPause after Stop matters here as well: leaving while the video is paused would otherwise probably carry a stopped time scale along.

Tests should pin the pause case first: pausing inside the delay keeps the pause, and the video opens only after resuming. Then opening help or settings inside the delay means no video on that visit while the flag stays unset. Going Home at progress 0.5 gives one Seen event and a set flag, while 0.25 gives the event and no flag. Finally, starting mission 2 with the mission 1 video open past half should mark the temperature video and leave the light one alone.

@@ -1,10 +1,12 @@
 /*
  * Mission-scene control that adds video help. If the mission's help video is not yet recorded as
- * played, Start opens it after a short delay. VideoHelpShow switches to free mode without the NPC
- * line, mutes the scene and starts the HelpPlayer. VideoHelpClose logs the view and marks the
- * video played once at least half of its elements were reached, then restores task flow and sound.
+ * played, Start schedules it after a short delay. A pause holds the scheduled opening back; help,
+ * settings, Home, a mission change or opening the video by hand drop it for this visit.
+ * VideoHelpShow switches to free mode without the NPC line, mutes the scene and starts the
+ * HelpPlayer. VideoHelpClose logs the view and marks the video played once at least half of its
+ * elements were reached, then restores task flow and sound.
  * Pausing, help, settings, Home and mission changes first close any open fact. Home and
- * StartMission also hide the spam window.
+ * StartMission also hide the spam window and end a video help view that is still open.
  */
 using System.Collections;
 using Assets.Scripts.Naurasha;
@@ -26,6 +28,12 @@
 
     private System.Action SceneChange;
     private SimpleEventDetails videoHelpShow;
+
+    // The opening scheduled by Start has neither happened nor been dropped yet.
+    private bool isVideoHelpPending;
+    // A view was shown and is not recorded yet; videoHelpMission is the mission it was opened in.
+    private bool isVideoHelpOpen;
+    private MissionBox.Mission videoHelpMission;
     
     /// <summary>
     /// A persisted per-mission flag, kept only for missions 1, 2, 3 and 5. Other missions read as
@@ -51,21 +59,30 @@
         }
         set
         {
-            switch (TaskManager.taskManager.Mission)
-            {
-                case MissionBox.Mission.Mission1:
-                    PlayerSettings.SetTemperatureVideoPlayed(value);
-                    break;
-                case MissionBox.Mission.Mission2:
-                    PlayerSettings.SetLightVideoPlayed(value);
-                    break;
-                case MissionBox.Mission.Mission3:
-                    PlayerSettings.SetSoundVideoPlayed(value);
-                    break;
-                case MissionBox.Mission.Mission5:
-                    PlayerSettings.SetElectricVideoPlayed(value);
-                    break;
-            }
+            SetVideoPlayed(TaskManager.taskManager.Mission, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the flag of the given mission, which need not be the current one: a view can end
+    /// while the mission is being changed.
+    /// </summary>
+    private static void SetVideoPlayed(MissionBox.Mission mission, bool played)
+    {
+        switch (mission)
+        {
+            case MissionBox.Mission.Mission1:
+                PlayerSettings.SetTemperatureVideoPlayed(played);
+                break;
+            case MissionBox.Mission.Mission2:
+                PlayerSettings.SetLightVideoPlayed(played);
+                break;
+            case MissionBox.Mission.Mission3:
+                PlayerSettings.SetSoundVideoPlayed(played);
+                break;
+            case MissionBox.Mission.Mission5:
+                PlayerSettings.SetElectricVideoPlayed(played);
+                break;
         }
     }
 
@@ -80,7 +97,10 @@
         base.Start();
 
         if (!wasVideoPlayed)
+        {
+            isVideoHelpPending = true;
             StartCoroutine(AutoOpenVideoHelp());
+        }
 
         // Hides the spam window if one exists. It is invoked from Home and StartMission.
         SceneChange = delegate
@@ -94,8 +114,32 @@
 
     private IEnumerator AutoOpenVideoHelp()
     {
-        // Passes the 0.25 s delay and VideoHelpShow to CustomWaitForSeconds.
-        yield return new CustomWaitForSeconds(delayAfterStartVideoHelp, VideoHelpShow);
+        // Each pass waits the 0.25 s delay and tries to open the video. If the game is paused by
+        // then, the next pass starts only after the pause ends.
+        while (isVideoHelpPending)
+        {
+            yield return new CustomWaitForSeconds(delayAfterStartVideoHelp, OpenPendingVideoHelp);
+
+            while (isVideoHelpPending && PauseController.instance.isPaused)
+                yield return null;
+        }
+    }
+
+    private void OpenPendingVideoHelp()
+    {
+        // VideoHelpShow lifts a pause, so the scheduled opening must not run during one.
+        if (!isVideoHelpPending || PauseController.instance.isPaused)
+        {
+            return;
+        }
+
+        VideoHelpShow();
+    }
+
+    private void DropPendingVideoHelp()
+    {
+        // The played flag stays as it is, so the next Start schedules the video again.
+        isVideoHelpPending = false;
     }
 
     public override void BlockedFreeMode(bool state)
@@ -119,12 +163,14 @@
 
     public override void HelpShow()
     {
+        DropPendingVideoHelp();
         CloseFact();
         base.HelpShow();
     }
 
     public override void SettingsShow()
     {
+        DropPendingVideoHelp();
         CloseFact();
         base.SettingsShow();
     }
@@ -161,11 +207,14 @@
         PlayerSettings.SetCurrentScene(ObolochkaMainControl.instance.GetPreviouseScene());
         CloseFact();
         SceneChange?.Invoke();
+        LeaveVideoHelp();
         base.Home();
     }
 
     public override void StartMission(MissionBox.Mission mission)
     {
+        // Ends the view of the old mission before the new one starts.
+        LeaveVideoHelp();
         base.StartMission(mission);
         CloseFact();
         SceneChange?.Invoke();
@@ -173,6 +222,9 @@
 
     public void VideoHelpShow()
     {
+        // However the video was opened, the scheduled opening is no longer due.
+        DropPendingVideoHelp();
+
         isVideoHelp = true;
         UnPauseGame();
         FreeModeOn();
@@ -180,8 +232,10 @@
         SubtitlesBox.ChangeStateSubs(false);
         SubtitlesBox.subtitlesBox.ChangeOrderSubs(false);
 
-        // VideoHelpClose reads this object, so Close must follow a Show.
+        // RecordVideoHelpView reads these once, when the view is closed or the mission is left.
         videoHelpShow = new SimpleEventDetails();
+        videoHelpMission = TaskManager.taskManager.Mission;
+        isVideoHelpOpen = true;
 
         MuteMain();
         MuteAnimationEffects(true);
@@ -198,14 +252,51 @@
     {
         SubtitlesBox.subtitlesBox.ChangeOrderSubs(true);
 
+        RecordVideoHelpView();
+
+        if (!wasFreeMode) FreeModeOff();
+        else TaskManager.taskManager.OnUnPause();
+
+        StopVideoHelp();
+    }
+
+    /// <summary>
+    /// Ends video help because the mission is being left: drops a scheduled opening and finishes
+    /// an open view like VideoHelpClose, but does not resume the task flow.
+    /// </summary>
+    private void LeaveVideoHelp()
+    {
+        DropPendingVideoHelp();
+
+        if (!isVideoHelpOpen)
+        {
+            return;
+        }
+
+        SubtitlesBox.subtitlesBox.ChangeOrderSubs(true);
+        RecordVideoHelpView();
+        StopVideoHelp();
+        videohelp.SetActive(false);
+        isVideoHelp = false;
+    }
+
+    private void RecordVideoHelpView()
+    {
+        // Each view is recorded once, however often it is closed.
+        if (!isVideoHelpOpen)
+        {
+            return;
+        }
+
+        isVideoHelpOpen = false;
         EventProcessor.Instance.AddEvent(UserEventType.EventType.Seen, "video help", videoHelpShow.GetFinal());
         // For example, 4 elements with currentElement 2 gives 0.5, which marks the video played.
         // An empty element list gives 1.
-        if (videoplayer.progress >= 0.5f) wasVideoPlayed = true;
-
-        if (!wasFreeMode) FreeModeOff();
-        else TaskManager.taskManager.OnUnPause();
-
+        if (videoplayer.progress >= 0.5f) SetVideoPlayed(videoHelpMission, true);
+    }
+
+    private void StopVideoHelp()
+    {
         UnMuteMain();
         videoplayer.Stop();
         // Stop runs first, then UnPause restores the time scale if the help was closed while
